A round does not always end when it should. If the last ball in flight comes back while others are still waiting to be launched, the round closes early. If it is destroyed at that moment, nothing closes the round, and recalling the balls does not help. When the last ball is destroyed after another has landed, the next shot starts from the centre instead of the landing spot, and the landing marker stays visible. Each shot should end exactly once, after launching stops and no ball is in flight, at the gathering point, or at the centre if none was chosen.

Two methods decide that the flying part of a shot is over, and they disagree. KillOneBall asks for an empty _allShootingBallList and for _shootBallArgs.isShooting to be false. CheckShootingBallRecycle asks only for the empty list. Each then carries its own copy of the closing work: placing the launch marker, moving the label, and either calling in the bonus balls or going straight to OnRecycleAllBall. Both the condition and the copies have drifted apart.

The condition in CheckShootingBallRecycle is too weak. An empty list only means that no launched ball is out right now; it says nothing about balls still waiting to be emitted. Take a shot of three where the first ball comes straight back before the second is spawned. The list holds one entry, Remove empties it, and the method ends the round with two balls unfired. Under the new lines the same call sees isShooting still true and returns, so the other two can fly.

The condition in KillOneBall is right, but nobody asks the question again later. Take a shot of one ball that is destroyed after launch while isShooting is still true. The list is empty, the check fails on isShooting, and the method returns. There is no other ball left to report back, so when emission stops a moment later nothing reaches OnRecycleAllBall. The round simply hangs.

Recalling the balls does not rescue that state. RecycleAllBall stops emission, moves the markers, shows zero on the label and walks _allShootingBallList. With an empty list the loop sends nobody home, so no ball ever calls back into the manager. The player is left with a zero label and a round that never closes.

The third problem is where KillOneBall puts things. Its comment says that no ball landed, but the test is whether _arrowBall is hidden, which is a different fact. Say the bottom line is at y = -8, the ball size is 0.4, one ball has landed at x = 1.3 and the launch marker is hidden. The gathering point is (1.3, -7.8). If the other ball is then destroyed, the present lines overwrite _aimPosition with (0, -7.8) and never touch _downBall, so the landing marker stays on. With the new lines the gathering point stays (1.3, -7.8), the launch marker goes there and the landing marker is hidden.

I could patch each spot separately: add the isShooting test to CheckShootingBallRecycle, swap the marker test in KillOneBall, and add special cases for the end of emission and for the recall. That would leave four places each deciding whether a shot is finished, which is how they came to differ. I prefer one private method, TryFinishShot, that owns both the condition and the closing work. Every event that can make the condition true then just calls it.

Three things can make it true: a ball leaves the shooting list, emission stops by itself, or a recall stops it. So the callers are KillOneBall and CheckShootingBallRecycle after their Remove, the end of the launch tick in ShootBallOneByOne, and the end of RecycleAllBall. On a tick that has just launched a ball, isShooting is still true and the call returns at once, so it needs no condition of its own there.

Asking from more places brings a new risk, which is closing the same shot twice. RecycleNewBall raises the permanent count for each bonus ball it calls in, so a recall while those balls are still travelling would count them again. There is also a stretch after the round end has been reported and before the next line is prepared. An empty list looks identical in all these cases, so the list alone cannot tell me whether a shot is still waiting to be closed.

That is why I add a flag, _isShotOpen. ShootBall sets it, and TryFinishShot clears it before doing anything else, so even a listener that calls back into the manager during the round-end events finds the shot already closed. Reusing _isReady would not work: it is probably also false at times when no shot is running, and a recall then must not report a round that was never played. Deal2ClearAllMsg and prepareNextLine clear the flag too, so an abandoned shot cannot be closed later by mistake.

For the position I rely on the meaning _aimPosition already has. ShootBall resets it to zero, and zero stands for no gathering point chosen. If it is still zero when the shot closes, nothing has landed and no recall has set it, so the centre of the bottom line, half a ball up, is the right fallback; that is the formula KillOneBall uses today. Otherwise the chosen point stands. This also covers CheckShootingBallRecycle, which today would copy an unset point straight into the label position.

Order matters in two places. In ShootBallOneByOne the call comes after the label update, because the tick that stops emission still writes the launch count to the label, and that must not overwrite the final count from the round end. In RecycleAllBall it comes after the zero label and after the loop. If balls are still flying, the list is not empty and the call does nothing; if none are left, the final count replaces the zero immediately.

The two branches of RecycleAllBall also repeat the marker handling: both place _arrowBall, show it and hide _downBall. I move those three steps into a small helper, MoveArrowBallTo, which TryFinishShot shares. What really differs between the branches stays: with a landing marker the gathering point comes from it and the label follows on x, and without one the gathering point is the current label position. A recall where nothing has landed therefore still gathers at the launch point, not at the centre.

One consequence needs checking on the scene side. With no ball in flight, the round end now fires from inside RecycleAllBall, and it can also fire from the launch tick. GamingScene calls RecycleAllBall and prepareNextLine itself, so its listener probably copes with being told synchronously, but I want to confirm that nothing it does right after a recall assumes the round is still running.

A test should pin down the combinations by counting round-end events per shot. Returning the first of three balls during emission gives none until the other two are in. Destroying a single ball before emission stops gives exactly one, at the centre. Landing one ball at x = 1.3 and destroying the other gives one, with the label at x = 1.3 and the landing marker hidden. A recall with an empty list gives one, and a second recall while bonus balls travel gives no extra event and no extra balls in the count.

@@ -64,6 +64,12 @@
         /// Bottom-line point that the count label follows and that the next shot starts from.
         /// </summary>
         private Vector2 _ballCountUIPosition = Vector2.zero;
+        /// <summary>
+        /// True from ShootBall until the flying part of that shot has been closed by
+        /// TryFinishShot. An empty shooting list alone cannot tell a shot that still has to end
+        /// from one that has already ended or never began.
+        /// </summary>
+        private bool _isShotOpen;
 
         protected ShootBallArgs _shootBallArgs = new ShootBallArgs();
 
@@ -267,6 +273,7 @@
             _aimPosition = Vector3.zero;
 
             _isReady = false;
+            _isShotOpen = true;
             _speedStrategy.BeginTiming();
             
             //删除上一次的进度信息
@@ -329,6 +336,10 @@
                 {
                     UpdateBallsUIMessage(_shootBallArgs.shootedBallCount, 0, _ballCountUIPosition);
                 }
+
+                // When emission stops, every launched ball may already be gone, and then no ball is
+                // left to close the shot. Done last so the final count stays on the label.
+                TryFinishShot();
             }
         }
         #endregion
@@ -465,33 +476,11 @@
         //一个球死去
         public void KillOneBall(Ball ball)
         {
-            // Removes a ball for good. Once no shooting ball is left and emission has finished,
-            // the round closes as in CheckShootingBallRecycle.
+            // Removes a ball for good. If it was the last one out, the shot closes the same way as
+            // for a ball that came back.
             _allShootingBallList.Remove(ball);
             ball.DoDestroy();
-            if (_allShootingBallList.Count == 0 && _shootBallArgs.isShooting == false)
-            {
-                //没有球了
-                if (!_arrowBall.transform.gameObject.activeSelf)
-                {
-                    // No ball landed to set a gathering point, so the launch marker goes to the
-                    // centre of the bottom line, half a ball above it.
-                    _aimPosition = _downLinePosition + new Vector2(0,_ballSize / 2);
-                    _arrowBall.transform.position = _aimPosition;
-                    _arrowBall.transform.gameObject.SetActive(true);
-                }
-                _ballCountUIPosition = _aimPosition;
-                if (_additionalBallList.Count > 0)
-                {
-                    // Bonus balls still out are called to the gathering point; the round then ends
-                    // through CheckAdditionalBallRecycle once they are all in.
-                    RecycleNewBall(_aimPosition);
-                }
-                else
-                {
-                    OnRecycleAllBall();
-                }
-            }
+            TryFinishShot();
         }
         
         /// <summary>
@@ -539,38 +528,61 @@
         }
 
         /// <summary>
-        /// Runs when a shooting ball has come back. For the last one, the launch marker moves to
-        /// the landing marker (or to the label position if no ball landed) and the landing marker
-        /// is hidden; then bonus balls are called in or the round ends.
+        /// Runs when a shooting ball has come back. The shot only closes if no other ball is out
+        /// and none is still waiting to be launched.
         /// </summary>
         public void CheckShootingBallRecycle(Ball ball)
         {
             _allShootingBallList.Remove(ball);
-            if (_allShootingBallList.Count == 0)
-            {
-                // The label moves to the gathering point, which becomes the start of the next
-                // shot.
-                _ballCountUIPosition = _aimPosition;
-                if (_downBall.transform.gameObject.activeSelf)
-                {
-                    _arrowBall.transform.position = _downBall.transform.position;
-                }
-                else
-                {
-                    _arrowBall.transform.position = _ballCountUIPosition;
-                }
-                _arrowBall.transform.gameObject.SetActive(true);
-                _downBall.transform.gameObject.SetActive(false);
-                
-                if (_additionalBallList.Count > 0)
-                {
-                    RecycleNewBall(_aimPosition);
-                }
-                else
-                {
-                    OnRecycleAllBall();
-                }
-            }
+            TryFinishShot();
+        }
+
+        /// <summary>
+        /// The one place that closes the flying part of a shot. It is called whenever a ball
+        /// leaves the shooting list and whenever emission stops, and does nothing until both are
+        /// finished. Bonus balls are then called in, or the round ends at once.
+        /// </summary>
+        private void TryFinishShot()
+        {
+            if (!_isShotOpen || _shootBallArgs.isShooting || _allShootingBallList.Count > 0)
+            {
+                return;
+            }
+
+            // Closed before anything is reported, so a later or nested call can neither end the
+            // round twice nor count the bonus balls twice.
+            _isShotOpen = false;
+
+            if (_aimPosition == Vector2.zero)
+            {
+                // No gathering point was chosen, so the next shot starts from the centre of the
+                // bottom line, half a ball above it.
+                _aimPosition = _downLinePosition + new Vector2(0, _ballSize / 2);
+            }
+
+            // The label moves to the gathering point, which becomes the start of the next shot.
+            MoveArrowBallTo(_aimPosition);
+            _ballCountUIPosition = _aimPosition;
+
+            if (_additionalBallList.Count > 0)
+            {
+                // The round then ends through CheckAdditionalBallRecycle once they are all in.
+                RecycleNewBall(_aimPosition);
+            }
+            else
+            {
+                OnRecycleAllBall();
+            }
+        }
+
+        /// <summary>
+        /// Shows the launch marker at position and hides the landing marker it takes over from.
+        /// </summary>
+        private void MoveArrowBallTo(Vector2 position)
+        {
+            _arrowBall.transform.position = position;
+            _arrowBall.transform.gameObject.SetActive(true);
+            _downBall.transform.gameObject.SetActive(false);
         }
 
         public void CheckAdditionalBallRecycle(Ball ball)
@@ -636,18 +648,13 @@
             if (_downBall.transform.gameObject.activeSelf)
             {
                 _aimPosition = _downBall.transform.position;
-                _arrowBall.transform.position = _downBall.transform.position;
-                _arrowBall.transform.gameObject.SetActive(true);
-                _downBall.transform.gameObject.SetActive(false);
-                _ballCountUIPosition.x = _arrowBall.transform.position.x;
+                _ballCountUIPosition.x = _aimPosition.x;
             }
             else
             {
-                _arrowBall.transform.position = _ballCountUIPosition;
                 _aimPosition = _ballCountUIPosition;
-                _arrowBall.transform.gameObject.SetActive(true);
-                _downBall.transform.gameObject.SetActive(false);
-            }
+            }
+            MoveArrowBallTo(_aimPosition);
 
             // The label shows zero while the recalled balls are on their way.
             UpdateBallsUIMessage(0, 0, _ballCountUIPosition);
@@ -660,6 +667,9 @@
                     _allShootingBallList[i].NeedToDown(false,_aimPosition);
                 }
             }
+
+            // With no ball out there is nobody to report back, so the shot closes right here.
+            TryFinishShot();
         }
         #endregion
 
@@ -861,6 +871,7 @@
             // Makes the manager ready for the next shot and empties the tracking lists without
             // destroying the balls. The aim point goes back to the not-chosen sentinel.
             _isReady = true;
+            _isShotOpen = false;
             
             _aimPosition = Vector2.zero;
 
@@ -887,6 +898,7 @@
             
             _ballCountUIPosition = Vector2.zero;
             _aimPosition  = Vector2.zero;
+            _isShotOpen = false;
             _shootBallArgs.ResetAllParams();
 
             _extraBallsCount = 0;
